The REST permission check is hard to read. The same case conversion of controller, verb and action is spelled out again for every lookup, and the refusal test packs three separate rules into one deeply bracketed condition. Make both places state plainly what they look up and why a call is refused, so the rules can be reviewed safely. Every decision must stay exactly as it is today.

The route lookup asks the permission control object three questions about one route: its menu IDs, its check flag and its invoke scope. Each question writes out strController.ToLower(), strMethod.ToUpper() and strAction.ToLower() afresh, so nine conversions stand where three values are meant. The first question also chains Split onto the end of the call, which leaves the comma splitting tangled with the arguments. Nothing there is wrong, but a reader has to compare three argument lists to be sure they match, and a later change to one could easily miss the others.

The refusal test has the same weakness in another shape. Its single if holds a mobile-backend rule, an API rule and a menu permission rule, held together by brackets of which some are redundant, with bPermission compared to true. The comment above it already describes the rules in words, yet the code gives none of them a name. I want the condition to read like that comment.

For the lookup I convert each part once, into strControllerKey, strMethodKey and strActionKey, and pass those to all three calls. The raw ID list gets its own local before it is split. I keep new locals rather than assigning back to the parameters, so the caller's spelling and the lookup spelling stay distinct. For the refusal I introduce one boolean per rule and join them with ||. Three separate if statements would also work, but each would have to repeat the same Forbidden status and error code, which trades one repetition for another.

Taking "Users", "get" and "List", the present lines pass "users", "GET" and "list" to each lookup, and the new ones pass the same three strings. An ID list of "3,,7" still splits into "3" and "7". On the refusal side, take a caller that is neither mobile nor API, with nMenuPermission 1: with bPermission true the present condition is true and the call is refused, with bPermission false it is not. bMenuRefused gives true and false for those cases, and a permission of 0 makes it true whatever the flag says. An API caller on a Backend route with permission 2 is refused today through the scope rule, and bApiOnBackendRoute keeps that.

Two details need care. A null controller, verb or action must still fail before the first lookup runs, so the conversions sit directly ahead of it and in the same controller, method, action order. The named booleans are all computed even when the first is already true, whereas the present condition stops early, but they only compare local values, so that has no effect. The authorization filter creates this class and calls IsAuthorized, and no signature changes, so it needs nothing. A test worth having is a table over caller type, scope, check flag and permissions 0, 1 and 2, pinning which combinations give Forbidden.

@@ -56,13 +56,15 @@
                     // upper-case, so "Users", "get", "List" becomes "users", "GET", "list". The ID
                     // list is split on commas with empty entries dropped, so "3,,7" gives two IDs
                     // and an empty string gives none.
-                    string[] arrMenuIDs = PermissionCtrl.GetMenuIDByRestfulAPI(
-                        strController.ToLower(), strMethod.ToUpper(), strAction.ToLower()).Split(
-                        new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    bPermissionCheck = PermissionCtrl.GetPermissionCheckByRestfulAPI(
-                        strController.ToLower(), strMethod.ToUpper(), strAction.ToLower());
+                    string strControllerKey = strController.ToLower();
+                    string strMethodKey = strMethod.ToUpper();
+                    string strActionKey = strAction.ToLower();
+
+                    string strMenuIDs = PermissionCtrl.GetMenuIDByRestfulAPI(strControllerKey, strMethodKey, strActionKey);
+                    string[] arrMenuIDs = strMenuIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    bPermissionCheck = PermissionCtrl.GetPermissionCheckByRestfulAPI(strControllerKey, strMethodKey, strActionKey);
                     invokePermission = (RESTFUL_AVAILABLE_SCOPE)PermissionCtrl.GetInvokePermissionByRestfulAPI(
-                        strController.ToLower(), strMethod.ToUpper(), strAction.ToLower());
+                        strControllerKey, strMethodKey, strActionKey);
 
                     m_log.DebugFormat("arrMenuIDs={0}, bPermissionCheck={1}, invokePermission={2}", string.Join(",", arrMenuIDs), bPermissionCheck, invokePermission.ToString());
 
@@ -122,12 +124,15 @@
                 // caller on a Backend route, a menu permission of 0, or a menu permission of 1
                 // while the check flag is set. For example, permission 1 with the flag off passes,
                 // but permission 1 with the flag on is refused.
-                if (
-                    ((userFrom == UserFrom.MobileBackendC2 || userFrom == UserFrom.MobileBackend)
-                        && restfulScope == RESTFUL_AVAILABLE_SCOPE.Frontend
-                    )
-                    || (userFrom == UserFrom.API && restfulScope == RESTFUL_AVAILABLE_SCOPE.Backend)
-                    || ((bPermission == true && nMenuPermission == 1) || nMenuPermission == 0))
+                bool bMobileOnFrontendRoute =
+                    (userFrom == UserFrom.MobileBackendC2 || userFrom == UserFrom.MobileBackend)
+                    && restfulScope == RESTFUL_AVAILABLE_SCOPE.Frontend;
+                bool bApiOnBackendRoute =
+                    userFrom == UserFrom.API && restfulScope == RESTFUL_AVAILABLE_SCOPE.Backend;
+                bool bMenuRefused =
+                    nMenuPermission == 0 || (bPermission && nMenuPermission == 1);
+
+                if (bMobileOnFrontendRoute || bApiOnBackendRoute || bMenuRefused)
                 {
                     httpStatusCode = HttpStatusCode.Forbidden;
                     errorCode = GeneralError.RESTFUL_ERROR_USER_NOT_PERMITTED;
